Several tests in the dispatch suite prove less than their comments claim. The expired-points test passes even if no point had expired when the frame was drawn. The blade-fire and head-cursor tests count every pixel in the frame, so a blade, a stray line or anything else drawn anywhere satisfies them. The missile test shows missiles still alive at 1.2 s but never that they end. Each of these should check the place and the time its comment names, so that a regression in what it guards fails the test.

The purpose of these tests is to prove that each effect reaches the code that draws it. Most of them do that by subtracting a baseline frame or by counting pixels in a place where only that effect could paint. A few of them skip that step and count the whole frame. Those tests end up measuring "something was drawn" rather than "this thing was drawn here". I want each test's assertion to match its own comment.

TrailDrawsItsFreshPartPastExpiredPoints is the weakest. Its comment describes a frame that finds the oldest points expired and the newest still fresh. The body draws a frame 270 ms after the stroke and another 600 ms later, then asserts that the first frame has more than 100 pixels the second lacks. Nothing checks that any point had expired at 270 ms. Suppose MoveTo ran the stroke in 100 ms. Then every point would be at most 370 ms old, under the 540 ms life, and the whole line would still be drawn. The final frame would be empty, the difference would be large, and the test would pass without ever reaching the case it names. The comment states that the stroke lasts longer than 540 ms, but nothing checks it.

My plan is to time MoveTo with a Stopwatch, which the file already uses for the missile test, and assert that the stroke took more than 540 ms. Then I split the difference between the two frames by region. Assuming the points are spread evenly in time, the point at fraction f along the stroke is 270 + d(1 − f) ms old when the first frame is drawn, where d is the stroke's duration. With d above 540, the point at x = 200 (f = 1/3) is older than 270 + 360 = 630 ms, so everything left of it has expired. A point is fresh only while d(1 − f) < 270, that is for f > 1 − 270/d. For d = 600 that means x > 265. For a slow stroke of 2000 ms it means x > 360. Either way the fresh part sits right of x = 250.

So the test should assert more than 100 own pixels in the band from x = 300 to the right edge, and fewer than 20 own pixels left of x = 180. The 20 leaves room for a phoenix wing drawn from a fresh point that reaches back. Under the present lines a stroke of 100 ms passes. Under the new lines it fails on the stroke-time assertion. A renderer that wrongly kept drawing expired points would also fail, now on the stale-region check.

To count in regions I need a pixel count restricted to a rectangle of the difference between two frames. The existing region Count hardcodes the 640-pixel stride and indexes without bounds, so a rectangle that runs past the frame edge reads the wrong row or throws. I am adding a Frame rectangle of 640 by 480, the same bounds the missile test already passes to Painted. The region helper clips its rectangle to Frame with Rectangle.Intersect and steps by Frame.Width. The region Count becomes that helper measured against an empty frame. Rectangle is a struct, so Intersect changes only the helper's own copy. Callers that pass rectangles inside the frame, such as the coaster's band and the gunship's square, get the same counts as today.

BladeShapeRaisesFire counts the whole frame and asks for more than 30 pixels. If the overlay draws the blade shape itself, the blade alone could supply those pixels and no fire would be needed. Its comment says the inf_ trail draws nothing at rest, so what it adds is fire rising from the blade. The sharper check is to draw the same shape with no trail as a baseline and count only pixels of the inf_slash frame that the baseline lacks, in the upper half of the frame above the pointer at y = 240. If the overlay does not draw the shape, the baseline is probably empty and the check reduces to fire above the pointer, which still matches the comment. The threshold stays at 30.

I considered comparing against the inf_slash trail on the windows shape instead. That baseline would lack the blade as well as the fire, so the blade's own pixels would still count toward the fire. Comparing with the same shape and no trail isolates exactly what the trail contributes.

HeadCursorDrawsItsHeadAtRest says what is drawn is the head, but it also counts the whole frame. Rest jumps the pointer from (100, 240) to (320, 240). If the overlay joins the last position to the new one, a trail could probably appear along that jump and be counted as head. Counting only in a 160 by 160 square centred on the pointer, from (240, 160) to (400, 320), ties the count to the head. The threshold of 200 stays.

MissilesLiveOutTheirStretchedLifetime shows missiles still painting more than 500 pixels at 1.2 s. That rules out the unstretched clean-up at 720 ms. It does not rule out missiles that are never cleaned up, which would satisfy the test just as well. The stretched life is 2.6 × 720 ms, about 1872 ms. I will keep ticking until 3 s, which leaves a margin past that, and assert that the frame is empty. Then the test pins the lifetime from both sides, as its name says. Its comment has to gain that second half, and its Painted call uses Frame in place of the spelled-out rectangle, which covers the same area.

I leave the coaster and gunship tests alone. They already count in a region and, for the coaster, check that the baseline is empty there. The chunk theories also stay as they are, because they already subtract a baseline. The particle test stays too. Its comment claims only that every pixel is a particle, and with no baseline trail that holds.

On edge cases: clipping matters only when a rectangle reaches past the frame. The rectangles I introduce all lie inside 640 by 480, except that Intersect would protect a future one. The timing assertion depends on MoveTo taking real time. The existing comment already relies on that, so the assertion only makes that reliance visible.

None of this touches the overlay or the harness. Every existing threshold stays the same or is applied to a smaller set of pixels, so no check is loosened. The new checks are the stroke duration, the stale-region bound, the region limits on blade fire and head, and the empty frame after the missiles' stretched life. Those are what a regression in expiry, fire placement, head drawing or missile clean-up would break.

@@ -42,7 +42,24 @@
     /// <summary>Pixels painted in a and not in b.</summary>
     static int Own(byte[] a, byte[] b) { int n = 0; for (int i = 0; i < a.Length; i++) if (a[i] != 0 && b[i] == 0) n++; return n; }
     static int Count(byte[] a) { return Own(a, new byte[a.Length]); }
-    static int Count(byte[] a, Rectangle r) { int n = 0; for (int y = r.Top; y < r.Bottom; y++) for (int x = r.Left; x < r.Right; x++) if (a[y * 640 + x] != 0) n++; return n; }
+    static int Count(byte[] a, Rectangle r) { return Own(a, new byte[a.Length], r); }
+
+    /// <summary>The overlay's frame; every alpha array is this wide and this tall.</summary>
+    static readonly Rectangle Frame = new Rectangle(0, 0, 640, 480);
+
+    /// <summary>Pixels painted in a and not in b, inside r (clipped to the frame).</summary>
+    static int Own(byte[] a, byte[] b, Rectangle r)
+    {
+        r.Intersect(Frame);
+        int n = 0;
+        for (int y = r.Top; y < r.Bottom; y++)
+            for (int x = r.Left; x < r.Right; x++)
+            {
+                int i = y * Frame.Width + x;
+                if (a[i] != 0 && b[i] == 0) n++;
+            }
+        return n;
+    }
 
     static readonly Lazy<byte[]> plainLine = new Lazy<byte[]>(() => Draw(Look("line"), Stroke));
     static readonly Lazy<byte[]> undrawnClick = new Lazy<byte[]>(() => Draw(Look("none", "nosuchfx"), ClickOnce));
@@ -85,16 +102,25 @@
         c.Update(new Dictionary<string, object> { { "length", 30 } });
         using (var h = new OverlayHarness(c))
         {
-            // Length 30 gives a life of 540 ms; the stroke lasts longer than that.
+            // Length 30 gives a life of 540 ms; the stroke must last longer than that, so that
+            // 270 ms after it ends its first third is past its life and its end is not.
             h.Pos = new Point(100, 240); h.Tick();
+            var sw = Stopwatch.StartNew();
             h.MoveTo(400, 240, 40);
+            long stroke = sw.ElapsedMilliseconds;
+            Assert.True(stroke > 540, "the stroke took " + stroke + " ms");
             System.Threading.Thread.Sleep(270);
             h.Overlay.RefreshFrame();
             byte[] halfSpent = h.Alpha();
             System.Threading.Thread.Sleep(600);
             h.Overlay.RefreshFrame();
-            int own = Own(halfSpent, h.Alpha());
-            Assert.True(own > 100, own + " pixels of the fresh part");
+            byte[] spent = h.Alpha();
+            // The fresh part and the head lie toward the end of the stroke...
+            int fresh = Own(halfSpent, spent, new Rectangle(300, 0, 340, 480));
+            Assert.True(fresh > 100, fresh + " pixels of the fresh part");
+            // ...and the expired start is not drawn.
+            int stale = Own(halfSpent, spent, new Rectangle(0, 0, 180, 480));
+            Assert.True(stale < 20, stale + " pixels of the expired part");
         }
     }
 
@@ -114,12 +140,13 @@
     }
 
     // With the pointer at rest there is one trail point, so the inf_ trail itself draws nothing:
-    // what is drawn is the fire rising from the blade.
+    // what it adds to the blade alone is the fire, rising above the pointer.
     [Theory]
     [InlineData("infsamurai")] [InlineData("infdagger")] [InlineData("infrapier")]
     public void BladeShapeRaisesFire(string shape)
     {
-        int n = Count(Draw(Look("inf_slash", "none", shape), Rest));
+        byte[] blade = Draw(Look("none", "none", shape), Rest);
+        int n = Own(Draw(Look("inf_slash", "none", shape), Rest), blade, new Rectangle(0, 0, 640, 240));
         Assert.True(n > 30, shape + ": " + n + " pixels");
     }
 
@@ -146,23 +173,27 @@
     [InlineData("neonserpent", "serpent")] [InlineData("chomper", "mazerunner")] [InlineData("windows", "globeorbit")]
     public void HeadCursorDrawsItsHeadAtRest(string shape, string trail)
     {
-        int n = Count(Draw(Look(trail, "none", shape), Rest));
-        Assert.True(n > 200, shape + "/" + trail + ": " + n + " pixels");
+        // Only around the pointer at (320, 240), where the head is.
+        int n = Count(Draw(Look(trail, "none", shape), Rest), new Rectangle(240, 160, 160, 160));
+        Assert.True(n > 200, shape + "/" + trail + ": " + n + " pixels around the pointer");
     }
 
     [Fact]
     public void MissilesLiveOutTheirStretchedLifetime()
     {
         // DrawClickEffects stretches missiles x2.6; a clean-up without it removes them after
-        // 45 frames (720 ms). At 1.2 s they are still flying and striking.
+        // 45 frames (720 ms). At 1.2 s they are still flying and striking; past the stretched
+        // lifetime (about 1.9 s) they are gone, so by 3 s nothing is left.
         using (var h = new OverlayHarness(Look("none", "missiles")))
         {
             h.Pos = new Point(320, 240); h.Tick();
             h.Click();
             var sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < 1200) h.Tick();
-            int n = h.Painted(new Rectangle(0, 0, 640, 480));
+            int n = h.Painted(Frame);
             Assert.True(n > 500, n + " pixels");
+            while (sw.ElapsedMilliseconds < 3000) h.Tick();
+            Assert.Equal(0, h.Painted(Frame));
         }
     }
 }
